The send tests check what the server sends and in what order, but not that the per-frame send pass avoids useless work. A regression that resent unchanged ZDOs every pass, sent empty packages to idle peers, or built packages for a peer whose socket queue already fills its budget would pass the whole suite. It would only show up as wasted bandwidth and server time. The suite needs cases that pin these properties down: nothing leaves when nothing has changed, a full queue gets nothing until it drains, and the budget holds on every pass.

The send pass runs every frame for several peers, so it is the hottest path the networking module has. The existing tests cover the pacing of passes, the size budget on the first package, the kind-based ordering, riders first, and the every-fourth-pass rule for the longest-waiting ZDO. They all look at what arrives. None of them fails if the pass does more than it needs to. The cheapest work is the work that is never done, and that is what these tests should guard.

Look at the budget test. It sets the backlog peer's `Queued` to 15000 and asserts that `World.Received(backlog)[0].Size` lies between 5480 and 5480 + 200, because 20480 less 15000 leaves 5480 bytes of room. Only the first package is checked. The peer keeps its 100 notes of 100 characters each, far more than one package holds. `Host.Run(10)` therefore probably produces several packages. If a later pass forgot the queue and built a full 20480-byte package, nobody would notice. `PeerSocket.Queued` is set once and is probably not drained by the test socket. So every package for that peer should respect the same room. I sharpen the check with an `Assert.All` over every received package, using the same upper bound of 5480 + 200.

The limit case of that budget is not tested at all. With `Queued` at 20480 the room is 20480 − 20480 = 0 bytes, and a pass for that peer should send nothing. The cost a careless implementation pays here is collecting and sorting ZDOs, then finding the package has no room or sending an empty one. I add a test with peer 71 at (−900, 30, 900): five serpents nearby and the queue at 20480. Ten frames must leave `World.Received(peer)` empty. Setting `Queued` back to 0 and running ten more frames must then deliver all five serpents. Checking both halves matters. Without the second half, a pass that never sends anything to that peer again would also pass.

The second gap is resending. The riders test already shows that after touching three ZDOs only those three come back. But it never asks what happens when nothing is touched. I add a test with peer 81 at (900, 30, −900): four rocks and one serpent. After ten frames I take the package count, run ten more frames, and require the count to be unchanged. No unchanged ZDO is resent and no empty package goes out. Then I set "tick" on the serpent, run five frames, and require that the packages since that count carry exactly that one id. As a final check over all packages, each rock id must appear exactly once. `Assert.Single` with a predicate does that without a hand-written count.

I place the new tests at coordinates no other test in this class uses: two unused diagonals. A peer interested in one test's ZDOs then cannot pick up ZDOs another test creates nearby, because the shared world keeps everything the earlier tests made. The uids 71 and 81 also follow the existing numbering, one decade per test, so they do not collide with the peers created elsewhere in the class.

The riders test gets the same idle check at its end. After the last package with ship, fellow rider and bystander, I record `World.Received(rider).Count`, run five frames and require the same count. This case is worth adding on top of the new test. Riders have a separate priority path, and that path could keep flagging the ship or fellow riders as due even when they have not changed.

The longest-waiting test gets a matching check. Its loop changes the three serpents every frame until the rock arrives in a package. The rock never changes. Once it has been sent, the every-fourth-pass rule should not keep pulling it forward just because it was "waiting" before. I continue the same pattern for frames 40 to 49, so the tick values differ from any the first loop could set and each one really is a change. Afterwards the rock's id must occur exactly once across all the peer's packages.

One alternative is to count `SendZDOs` calls through the `CountPass` hook, as the scheduler test does, and assert that no pass happens for a full queue. That would pin the scheduler to skipping such peers rather than letting the pass run and return early. Both are acceptable as long as nothing is sent. So I assert on received packages, which is the outcome that costs bandwidth, and leave the scheduler's choice free. Measuring timings or allocations would be fragile in a test run and would say less than these exact counts.

Some cases stay untested here. A ZDO changed several times between two passes should still be sent once. The pacing makes it hard to say which frame carries it, so I leave that out rather than write a check that depends on frame boundaries. No existing assertion is removed or loosened. The new lines use only what the file already calls or xUnit provides: `Peer`, `Zdo`, `Host.Run`, `World.Received`, the `PeerSocket` cast, LINQ, and xUnit's `Assert.All`, `Assert.Empty`, `Assert.Single` and `Assert.Contains`. No new import is needed.

@@ -107,6 +107,9 @@
 
         // 20480 bytes less the 15000 queued leave room for one package of about 5480 bytes.
         Assert.InRange(World.Received(backlog)[0].Size, 5480, 5480 + 200);
+        // The queue stays at 15000 bytes, so no later pass may build a package beyond that room
+        // either.
+        Assert.All(World.Received(backlog), package => Assert.InRange(package.Size, 0, 5480 + 200));
         List<ZDOID> seen = World.Received(roamer).SelectMany(package => package.Ids).ToList();
         Assert.Contains(nearCharacter.m_uid, seen);
         // While the peer owns its character, interest follows the character, so the ZDO near the
@@ -117,6 +120,25 @@
         character.SetOwner(ZDOMan.GetSessionID());
         Host.Run(10);
         Assert.Contains(nearRefPos.m_uid, World.Received(roamer).SelectMany(package => package.Ids));
+    }
+
+    [Fact]
+    public void AFullSocketQueueGetsNoPackageUntilItDrains()
+    {
+        // With the whole 20480-byte budget already queued there is no room at all, so no package
+        // may be built or sent for this peer.
+        ZNetPeer peer = Peer(71L, new Vector3(-900f, 30f, 900f));
+        var socket = (PeerSocket)peer.m_socket;
+        socket.Queued = 20480;
+        ZDO[] near = Enumerable.Range(0, 5).Select(i => Zdo("Serpent", new Vector3(-900f + i, 30f, 900f))).ToArray();
+        Host.Run(10);
+        Assert.Empty(World.Received(peer));
+
+        // Once the queue drains, everything that was held back goes out.
+        socket.Queued = 0;
+        Host.Run(10);
+        List<ZDOID> seen = World.Received(peer).SelectMany(package => package.Ids).ToList();
+        Assert.All(near, zdo => Assert.Contains(zdo.m_uid, seen));
     }
 
     [Fact]
@@ -133,6 +155,28 @@
     }
 
     [Fact]
+    public void UnchangedZdosAreNotSentAgain()
+    {
+        ZNetPeer peer = Peer(81L, new Vector3(900f, 30f, -900f));
+        ZDO[] still = Enumerable.Range(0, 4).Select(i => Zdo("Rock", new Vector3(900f + i, 30f, -900f))).ToArray();
+        ZDO moving = Zdo("Serpent", new Vector3(900f, 30f, -905f));
+        Host.Run(10);
+        int packages = World.Received(peer).Count;
+
+        // Nothing changes, so later passes have nothing to send and must not send empty packages.
+        Host.Run(10);
+        Assert.Equal(packages, World.Received(peer).Count);
+
+        // A change to one ZDO brings back that ZDO alone.
+        moving.Set("tick", 1);
+        Host.Run(5);
+        Assert.Equal(new[] { moving.m_uid }, World.Received(peer).Skip(packages).SelectMany(package => package.Ids));
+        // Over all passes each rock went out exactly once.
+        List<ZDOID> seen = World.Received(peer).SelectMany(package => package.Ids).ToList();
+        Assert.All(still, zdo => Assert.Single(seen, id => id == zdo.m_uid));
+    }
+
+    [Fact]
     public void RidersGetTheirShipAndFellowRidersFirst()
     {
         var deck = new Vector3(-900f, 30f, 0f);
@@ -155,6 +199,10 @@
         // Only the three touched ZDOs are resent, and the ship and the fellow rider come ahead of
         // a bystander only 0.5 m away.
         Assert.Equal(new[] { ship.m_uid, riders[1].m_uid, bystander.m_uid }, World.Received(rider).Last().Ids);
+        // With nothing touched since, the rider gets no further packages.
+        int packages = World.Received(rider).Count;
+        Host.Run(5);
+        Assert.Equal(packages, World.Received(rider).Count);
     }
 
     [Fact]
@@ -172,6 +220,13 @@
             Host.Run(1);
         }
         Assert.Contains(World.Received(peer), package => package.Ids.FirstOrDefault() == waiting.m_uid);
+        // Once synced the unchanged rock is not resent, even while the serpents keep changing.
+        for (int frame = 40; frame < 50; frame++)
+        {
+            foreach (ZDO zdo in busy) zdo.Set("tick", frame);
+            Host.Run(1);
+        }
+        Assert.Single(World.Received(peer).SelectMany(package => package.Ids), id => id == waiting.m_uid);
     }
 
     [Fact]
